Every mistake typed at the game's prompt gets the same answer: the full command list, with no hint of what went wrong. An unknown word, a wrong count of numbers and a word that is not a number all look alike. Worse, "wait Infinity" (or a value too large for a float) is accepted as a number and probably never returns. Mistakes should be rejected with a message naming the command and the fault, followed by the command list, still running no frame. Non-finite numbers should be refused. An empty line can keep printing the bare list.

Today Command splits the line into words and turns every word after the first into a float. A word that fails invariant-culture parsing becomes NaN. If any number is NaN, the switch key is the empty string. Otherwise the key is the first word, a space and the count of numbers. Any key that no case matches falls to default, which prints usage and returns without running a frame. So "tilt 1 2" becomes "tilt 2", "play now" becomes "", and "jump" becomes "jump 0", and all three print exactly the same line. The user has to work out which of the three faults they made.

The second problem is that only NaN is treated as bad. float.TryParse with NumberStyles.Float accepts "Infinity". On current runtimes it probably also turns an overflowing literal such as "1e39" into infinity. "wait Infinity" therefore reaches the "wait 1" case and calls Engine.Run with positive infinity. Going by that case's comment, Run steps 0.02 s frames until time reaches the limit, so it would probably spin forever. "tilt Infinity 0 0" would also store an infinite acceleration that stays until the next tilt or Build.

To say which fault occurred, Command has to know how many numbers each word expects before it parses anything. The switch cannot tell it that: its labels only encode the count inside a string. I want a small table from command word to expected count, sitting next to usage so the two are kept together. It needs System.Collections.Generic. The checks then run in a fixed order. An empty line prints usage alone, as now. A word missing from the table gets "unknown command" with the word quoted. A wrong count gets "tilt takes 3 numbers, not 2", singular for wait. Then each number is parsed in turn, and the first one that fails, is NaN or is infinite is named: wait: "Infinity" is not a finite number. Every message ends with "; " and the usage text, so the command list is still shown. Like today, none of these runs a frame.

I considered switching on the first word alone and checking counts inside each case. That would spread the count logic over eleven cases and still not give one place for the message wording. I also considered keeping the LINQ pipeline and recovering the bad word afterwards. But the pipeline already throws away which word failed, and a plain loop over TryParse into the array keeps that information. Once the checks pass, the switch key is built the same way as before, words[0] plus the count, so no case label changes. The default branch can no longer be reached while the table and the labels agree. I keep it as a safety net and make its comment say so.

The example from the old comment, "tilt 0.3 0 -0.95", still gives the key "tilt 3" and sets the same acceleration. "tilt 1 2" changes from the bare usage line to "tilt takes 3 numbers, not 2; commands: …". "play now" now reports "play takes 0 numbers, not 1" rather than blaming the word as a non-number, because the count is checked first. That seems the more useful message. "wait Infinity" no longer reaches Engine.Run at all.

Some edge cases. Matching stays ordinal and case-sensitive, as the switch was, so "Play" is unknown. "NaN" parses successfully, so it needs its own IsNaN check next to IsInfinity. Negative or zero waits stay as they are: they are finite, and the frame loop decides what they do. The comment on the usage constant describes the old single-line behaviour, and the comment in Command describes the NaN-to-empty-key trick. Both become false, so I rewrite them.

The tests probably only drive Command with valid lines and inspect game state, so they should be unaffected. What a test should pin down: each invalid line leaves time, tilt and the flying targets untouched; "wait Infinity" returns promptly; and the printed message names the command word and, for a bad number, the offending text.

The public fields, Build, Show and the signature of Command stay as they are, so callers keep compiling and behave the same. The System.Linq import is still present. I leave it.

@@ -1,6 +1,7 @@
 // The start: does the host's part, building in code the scene that Unity would load, running the
 // stand-in engine's loop and turning typed commands into taps, tilts and button presses.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -20,10 +21,20 @@
 	public static InterstAdManager interstAdManager;
 
 	/// <summary>
-	/// Printed, with no frame run, for an unknown word, a wrong count of numbers, or any word after
-	/// the first that is not a number.
+	/// Printed alone for an empty line, and after a message naming the fault for an unknown word,
+	/// a wrong count of numbers, or a word after the first that is not a finite number; no frame
+	/// is run in any of these cases.
 	/// </summary>
 	const string usage = "commands: play, replay, sound, leaderboard, achievements, rate, ad, tap, tilt X Y Z, escape, wait S";
+
+	/// <summary>
+	/// How many numbers each command word takes; a word missing here is unknown.
+	/// </summary>
+	static readonly Dictionary<string, int> counts = new Dictionary<string, int>
+	{
+		["play"] = 0, ["replay"] = 0, ["sound"] = 0, ["leaderboard"] = 0, ["achievements"] = 0,
+		["rate"] = 0, ["ad"] = 0, ["tap"] = 0, ["escape"] = 0, ["tilt"] = 3, ["wait"] = 1,
+	};
 
 	// Builds the scene and runs its first frame, which sends the Start messages.
 	public static void Build()
@@ -147,11 +158,29 @@
 	public static void Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Each word after the first must parse as an invariant-culture float, and one that does
-		// not becomes NaN. For example, "tilt 0.3 0 -0.95" gives the key "tilt 3", "tilt 1 2"
-		// gives "tilt 2" and falls to usage, and "play now" holds a NaN, so the key is empty.
-		var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-		switch (numbers.Any(float.IsNaN) ? "" : words.FirstOrDefault() + " " + numbers.Length)
+		if (words.Length == 0) { Console.WriteLine(usage); return; }
+		// The word is checked first, then the count, then each number in turn. For example,
+		// "tilt 0.3 0 -0.95" gives the key "tilt 3", "tilt 1 2" reports that tilt takes 3
+		// numbers, and "wait Infinity" reports that "Infinity" is not a finite number.
+		if (!counts.TryGetValue(words[0], out int count))
+		{
+			Console.WriteLine($"unknown command \"{words[0]}\"; {usage}");
+			return;
+		}
+		if (words.Length - 1 != count)
+		{
+			Console.WriteLine($"{words[0]} takes {count} number{(count == 1 ? "" : "s")}, not {words.Length - 1}; {usage}");
+			return;
+		}
+		// NaN and infinity parse successfully but would stall a wait or poison a tilt.
+		var numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+			{
+				Console.WriteLine($"{words[0]}: \"{words[i + 1]}\" is not a finite number; {usage}");
+				return;
+			}
+		switch (words[0] + " " + count)
 		{
 			case "play 0": hud.PlayClickSound(); hud.SlideOutMenu(); break;
 			case "replay 0": hud.PlayClickSound(); hud.Reload(); break;
@@ -169,6 +198,8 @@
 			// Runs its own 0.02 s frames and skips the extra frame below; "wait 1" from time 0
 			// stops once time reaches 1.00, past the 0.99 limit, after 50 frames.
 			case "wait 1": Engine.Run(numbers[0]); Console.WriteLine(Show()); return;
+			// Not reached while counts holds exactly the words above; kept so a mismatch between
+			// the two still runs no frame.
 			default: Console.WriteLine(usage); return;
 		}
 		Engine.Frame();
